The block-overflow test uses a single size, 70 entries of every kind, so it only shows that a list spilling a few entries into a second 63-entry block comes back whole. Nothing covers an empty kernel list, a list that fills a block exactly, one entry spilling over, a third block, or lists of different lengths where one overflows and another does not. Those are the cases where a walk along the block links most likely goes wrong. The test should take the entry counts as parameters and cover each of these boundaries.

Today EntriesPastOneBlockAllComeBack builds its kernel description in one loop that runs exactly 70 times. Each pass adds an object, a handle, an owner entry, an extra thread and a wait block, plus one stack frame for thread 5001. The comment above the loop gives the reason for 70: it overflows a 63-entry block, so the last 7 entries end up in a second block reached through the first block's link. The assertions then compare names, handles, the thread map count of 72, 70 wait blocks, 70 owned objects and 70 frames.

That is one point on a line with several edges. A walk along linked 63-entry blocks has off-by-one risks at 63, where one block is full and its link should lead nowhere or to an empty block. It has them at 64, where a second block holds a single entry. It has them at 126 and 127 for the same two reasons one block later. An empty list raises the question of whether the first block is read at all. The single 70 case passes through none of these exactly. It also grows every list in step, so the thread list always overflows whenever the object list does. A reader that confuses the lengths or links of two lists could still pass.

What I want is an option on the test rather than a new test for each size. I turn the Fact into a Theory with two parameters. The first, count, drives the objects, handles, owner entries, wait blocks and frames, which belong together because each wait block and each owner entry names an object. The second, extraThreads, is the number of thread entries added apart from the two named threads. Separating the threads is what lets one list cross a boundary while another stays inside a block.

The rows I pick are (0, 0) for empty lists everywhere, and (1, 70) for a nearly empty object list against an overflowing thread list. Then (63, 0) fills an object block exactly while the thread list has only the two named entries. (64, 63) puts one object in a second block while the extra threads fill a block. (70, 70) keeps the existing case, and it gives the same data the test builds now, only with the thread entries after the others instead of interleaved. (126, 1) fills two object blocks exactly, and (127, 127) puts one object entry and three thread entries into a third block.

I considered pulling the description builder into a helper method next to Inspect so that other tests could reuse it. No other test here builds entry lists by count, though. The stored-description tests load native-deadlock.xml, and the wait-type Theory edits that file. A helper would only move the loop away from the assertions it feeds, so the loops stay in the test body.

The object loop keeps its address and handle formulas. Object i still gets address 0x10000 + 16 i and handle 4 i + 4, and its wait block sits at 0x20000 + 16 i. The worked example in the comment, i = 69 giving 0x10450 and 280, stays true. At the top row, 127, the last object is at 0x107E0 with handle 508 and its wait block at 0x207E0. The extra threads keep address 0x30000 + i and id 6000 + i, so 127 of them reach 0x3007E and id 6126. None of these ranges overlap each other or the named threads at 0x9100 and 0x9200.

The one structural change to the description is that the thread elements now come from a second loop and follow all the objects. They no longer sit between each object's owner entry and its wait block. The kernel description probably groups elements by name when it builds the target, since the tests already mix element kinds freely within the kernel element. I still have to check that the order of siblings does not matter there. If it did, the stored-description tests would already be fragile in the same way.

The assertions scale with the parameters. Names and handles compare against Enumerable.Range(0, count), so for count 0 both sides are empty sequences. ThreadAddressToIdMap.Count is expected to be extraThreads + 2. WaitBlocks.Count on thread 5001 and OwnedObjects.Count on thread 5002 are expected to equal count. The frame names of thread 5001 compare against f0 up to f(count - 1). For the (0, 0) row this means thread 5001 has a stack element with no frames and is still expected to appear in ThreadStackMap. That matches what ThreadsTheKernelDoesNotListKeepTheirStacks shows for stacks in general, though there the stack has frames.

Take the (64, 63) row as an example. The object list fills one block with entries 0 to 62, and entry 63, named Object63 with handle 256, sits alone in a second block. The thread list, with 65 entries, also overflows, by two. The test expects 64 names and handles in order, a thread map count of 65, and 64 wait blocks and owned objects. Under the present lines this data cannot be produced at all, because the only description the test can build is the 70-entry one, with its map count of 72.

The (63, 0) row is the opposite probe. A reader that follows a link out of a full block and reads a stale or zeroed block would add phantom entries there. The test then sees more than 63 names, or a name sequence with an extra element at the end. At the same time the thread list has two entries and must not be confused with the object list's length.

I also add one assertion that ThreadDeadLocks is empty. In every row thread 0x9100 waits only on objects that thread 0x9200 owns, and thread 0x9200 waits on nothing, so no cycle can form however long the lists are. This guards against a misread wait block at a boundary. Such a block could name the wrong thread or object and, by chance, close a loop. It is a sharper check than the counts alone and needs no knowledge of how cycles are reported beyond what the first test already relies on.

Some comments have to change along with the code. The class comment at the top says the test checks entries spread past one 63-entry block. It now needs to say that entries come back whole whether they fill no block, part of one, exactly one, or spill into a second or third, with the thread list sized apart. The comment above the loop talks about 70 entries and "the last 7". It becomes a statement about any count above 63. The remark about "the 2 named threads plus the 70 from the loop, ids 6000 to 6069" becomes one about the two named threads plus the extra ones. The new summary on the Theory explains what each row probes.

No existing check is dropped or loosened. The (70, 70) row reproduces every value the old Fact asserted: 70 names and handles, a map count of 72, 70 wait blocks, 70 owned objects and 70 frames. Every other row asserts the same properties at other sizes. The test name stays as it is, since its claim still holds for every row, and the other tests in the class are untouched.

@@ -3,8 +3,10 @@
  * description through TargetProcess.Describe, either by naming a stored file or by building the
  * XML itself, before it inspects the process held by the shared fixture. The tests check the wait
  * cycle, suspect chain and unowned object found in a stored description. They also check how a
- * block's wait type decides whether a cycle stays a thread deadlock, and that entries spread past
- * one 63-entry block all come back. The last test checks that an ended process yields an
+ * block's wait type decides whether a cycle stays a thread deadlock, and that entries all come
+ * back whether they fill no 63-entry block, part of one, exactly one, or spill over into a second
+ * or third, with the thread list sized apart from the others so that one list can cross a block
+ * boundary while another does not. The last test checks that an ended process yields an
  * exception.
  */
 using System;
@@ -102,16 +104,29 @@
             Assert.Equal(loopCount, tsm.LoopCount);
         }
 
-        [Fact]
-        public void EntriesPastOneBlockAllComeBack()
+        /// <summary>
+        /// Each row gives the number of objects, each with a handle, an owner entry, a wait block
+        /// and a stack frame, and apart from it the number of extra threads, so that each list can
+        /// stop short of, fill or pass a 63-entry block on its own. 63 and 126 fill blocks exactly,
+        /// 64 and 127 put a single entry in a block of its own, and 0 leaves a list empty.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 70)]
+        [InlineData(63, 0)]
+        [InlineData(64, 63)]
+        [InlineData(70, 70)]
+        [InlineData(126, 1)]
+        [InlineData(127, 127)]
+        public void EntriesPastOneBlockAllComeBack(Int32 count, Int32 extraThreads)
         {
             XElement kernel = new XElement("kernel",
                 new XElement("thread", new XAttribute("address", 0x9100), new XAttribute("id", 5001)),
                 new XElement("thread", new XAttribute("address", 0x9200), new XAttribute("id", 5002)));
             XElement waiter = new XElement("stack", new XAttribute("osThreadId", 5001));
-            // 70 entries of each kind overflow a 63-entry block, so the last 7 land in a second
-            // block reached through the first block's link.
-            for (Int32 i = 0; i < 70; i++)
+            // Any count above 63 overflows a 63-entry block, so the entries past each 63 land in a
+            // further block reached through the previous block's link.
+            for (Int32 i = 0; i < count; i++)
             {
                 // Object i gets address 0x10000 + 16 i and handle 4 i + 4; for example, i = 69
                 // gives 0x10450 and 280.
@@ -121,24 +136,33 @@
                 kernel.Add(new XElement("object", new XAttribute("address", objectAddress), new XAttribute("name", "Object" + i)),
                            new XElement("handle", new XAttribute("handle", 4 * i + 4), new XAttribute("object", objectAddress)),
                            new XElement("owned", new XAttribute("object", objectAddress), new XAttribute("thread", 0x9200)),
-                           new XElement("thread", new XAttribute("address", 0x30000 + i), new XAttribute("id", 6000 + i)),
                            new XElement("waitBlock", new XAttribute("address", 0x20000 + i * 0x10), new XAttribute("objectAddress", objectAddress),
                                         new XAttribute("threadAddress", 0x9100), new XAttribute("waitType", "WaitAny")));
                 waiter.Add(new XElement("frame", new XAttribute("functionName", "f" + i), new XAttribute("frameNumber", i)));
+            }
+            // The extra threads, with address 0x30000 + i and id 6000 + i, are counted apart from
+            // the objects, so the thread list can cross a block boundary on its own.
+            for (Int32 i = 0; i < extraThreads; i++)
+            {
+                kernel.Add(new XElement("thread", new XAttribute("address", 0x30000 + i), new XAttribute("id", 6000 + i)));
             }
             TargetProcess.Describe(new XElement("target", kernel, waiter, new XElement("stack", new XAttribute("osThreadId", 5002))));
 
             UnmanagedInspector.ThreadStackManager tsm = Inspect();
 
-            // Names and handles must come back in entry order across the block boundary at entry
-            // 63.
-            Assert.Equal(Enumerable.Range(0, 70).Select(i => "Object" + i), tsm.ObjectMap.Values.Select(o => o.Name));
-            Assert.Equal(Enumerable.Range(0, 70).Select(i => (Int64)(4 * i + 4)), tsm.ObjectMap.Values.Select(o => o.Handle));
-            // The 2 named threads plus the 70 from the loop, ids 6000 to 6069, give 72 entries.
-            Assert.Equal(72, tsm.ThreadAddressToIdMap.Count);
-            Assert.Equal(70, tsm.ThreadStackMap[5001].WaitBlocks.Count);
-            Assert.Equal(70, tsm.ThreadStackMap[5002].OwnedObjects.Count);
-            Assert.Equal(Enumerable.Range(0, 70).Select(i => "f" + i), tsm.ThreadStackMap[5001].StackFrames.Select(f => f.FunctionName));
+            // Names and handles must come back in entry order across every block boundary, and an
+            // empty list must come back empty.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "Object" + i), tsm.ObjectMap.Values.Select(o => o.Name));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (Int64)(4 * i + 4)), tsm.ObjectMap.Values.Select(o => o.Handle));
+            // The 2 named threads plus the extra ones, ids 6000 upward, give extraThreads + 2
+            // entries.
+            Assert.Equal(extraThreads + 2, tsm.ThreadAddressToIdMap.Count);
+            Assert.Equal(count, tsm.ThreadStackMap[5001].WaitBlocks.Count);
+            Assert.Equal(count, tsm.ThreadStackMap[5002].OwnedObjects.Count);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "f" + i), tsm.ThreadStackMap[5001].StackFrames.Select(f => f.FunctionName));
+            // Thread 5002 waits on nothing, so no cycle can form; a wait block misread at a block
+            // boundary must not make one.
+            Assert.Empty(tsm.ThreadDeadLocks);
         }
 
         [Fact]
